The rule for accepting a forgotten-password token is written out four times: read the token with the configured JWT key, then refuse it if it is unreadable or its expiry is earlier than the local clock. The two token-check routes, recover-password and recoverpassword, also carry identical bodies. Any change to when a token counts as valid has to be made in four places, and missing one would let the check route and the reset route disagree about the same token. The acceptance rule should be defined once, and both check routes should share one implementation. No response, status code or route may change.

Four actions in this controller deal with a recovery token, and each repeats the same two steps. It calls TokenHelpers.GetTokenInfo with the token and _authenticationSettings.Jwt.Key, then refuses the token when the result is null or when tokenInfo.DateTimeExpired is earlier than DateTime.Now. The GET pair, ValidateRecoverPassword and ValidateRecoverPassword2, is identical down to the await Task.Delay(0) and the closing return. The only difference is that the hyphenated one carries more comments. The PUT pair, RecoverPassword and RecoverPassword2, repeats the same read and condition before looking up the user named by the token's ObjectId.

This matters because the acceptance rule is the contract between the two halves of the flow. The front end calls the GET route to decide whether to show the new-password form, then sends the PUT with the same token. If the rule is adjusted in one place and not another, a token can pass the check and then be refused on submit, or the reverse. Four copies of one condition, two of them on obsolete routes that nobody reads closely, is the kind of duplication where that drift happens. A later decision about which clock to compare against, or about any tolerance, should be a single change.

My plan has two parts. First, a private method reads a recovery token and applies the rule. It returns the TokenInfo when the token is acceptable and null otherwise. Second, a private method holds the whole body of the token-check route, including its ExecuteFunction call. Both GET actions become one-line calls to that method. Both PUT actions keep their own bodies, but they get their TokenInfo from the shared reader and only test it against null.

I have the reader return TokenInfo rather than an error response because the two route families answer a refused token differently. The GET routes return ResponseUtils.CreateResponseError(Code.Forbidden403, "InvalidToken"). The PUT routes return ResponseUtils.CreateErrorResult(Code.Forbidden403, "InvalidToken"). These are different helpers and probably produce different response types. If the shared piece built the response, I would have to pick one and change what one pair of routes sends. The PUT routes also need the ObjectId from the token, so they need the TokenInfo itself and not only a yes or no.

For the GET pair, one option is to have ValidateRecoverPassword2 simply call ValidateRecoverPassword. I am not doing that. Both actions are public virtual. A subclass that overrides the hyphenated action would then silently change the obsolete route as well, which it does not do today. A private helper that both actions call keeps each virtual action independently overridable. It also keeps the obsolete route from depending on another action's behaviour. I move the ExecuteFunction call into the helper unchanged, with the same parameterless lambda. The lambda keeps the same two return expressions, so the wrapper overload and the inferred result type are exactly what they were.

For the PUT pair, I could go further and merge the two bodies behind one helper with a switch. They differ in two visible details, though: which ChangePasswordAsync overload is used and which id goes into the update result. The task is about the token rule and the identical check routes, not about those twins. The user lookup, the NotFoundException and the password change that follow the token read are outside this work. The PUT edits are confined to the token read and its condition.

Now the behaviour with concrete values. Take a token whose expiry is 10:00, checked when DateTime.Now is 10:01. Today GetTokenInfo returns a TokenInfo with DateTimeExpired at 10:00, the comparison 10:00 < 10:01 is true, and the GET route answers 403 with "InvalidToken". With the shared reader, the same comparison runs inside it and it returns null. The GET helper sees null and answers the same 403 with the same message. On the PUT route the same token gives null from the reader, and the action returns CreateErrorResult(Code.Forbidden403, "InvalidToken") exactly as before.

Now take a token that expires at 10:30, checked at 10:01. Today the GET route returns ResponseObject<bool>(true). Afterwards the reader returns the TokenInfo, the helper's null test fails, and it returns the same ResponseObject<bool>(true). On the PUT route the action receives that TokenInfo and reads ObjectId from it as it does now.

There are two edge cases. The first is a token that GetTokenInfo cannot read, such as an empty string, garbage or a token signed with another key. Today it yields null and both families refuse it. The reader passes that null through its own condition and returns null, so the result is unchanged. The second is a token whose expiry equals DateTime.Now to the tick. The condition is a strict less-than, so such a token is accepted today, and the reader uses the very same expression, so it is still accepted. I keep DateTime.Now and do not switch clocks, because that would change which tokens are accepted, and the task forbids that.

The Task.Delay(0) moves into the GET helper along with its comment. Its purpose there is the same: it gives the async lambda an await, since the check is synchronous. The helper itself is async and awaits ExecuteFunction, then returns the IActionResult. The two GET actions return await of that helper, so their signatures, attributes and route templates stay exactly as declared.

A few comments have to follow the code. The example about 10:00 and 10:01 now belongs on the reader, because that is where the comparison lives. The file header says the twins differ in the details noted at each action. That is still true for the forgot-password and recover pairs, but the header should also say that the token rule is defined once and that the two check routes share one body. Otherwise a reader looking for the differences between ValidateRecoverPassword and ValidateRecoverPassword2 would search for something that no longer exists. The per-action summaries stay accurate: the GET actions still only check the token and return true, and the obsolete twin still has the same checks and result.

Nothing outside this class should notice. The new members are private, so routing does not pick them up as actions, and no public name changes. The constructor and its dependencies are untouched. The reader uses the same _authenticationSettings.Jwt.Key that every copy used before, so configuration is read the same way.

A test should pin the contract rather than the structure. For both GET routes, a freshly issued token answers true, and an expired token and a malformed token each answer 403 with "InvalidToken". For both PUT routes, the same expired and malformed tokens answer 403 with "InvalidToken" through the error-result path, and a valid token reaches the user lookup. The most useful check sends one token to the GET route and then to the PUT route at the same moment and asserts that they agree. That agreement is what this consolidation exists to protect.

@@ -4,8 +4,10 @@
  * through the base class's ExecuteFunction wrapper. In four of the six actions the wrapper
  * supplies a nullable application id, which becomes Guid.Empty when absent. Token checks read the
  * token with the configured JWT key and refuse it when it cannot be read or when its expiry is
- * earlier than the local clock. Each hyphenated route has an obsolete unhyphenated twin, and the
- * twins differ in the details noted at each action.
+ * earlier than the local clock. That acceptance rule is defined once and shared by all four token
+ * actions, so the check routes and the reset routes always agree about the same token. Each
+ * hyphenated route has an obsolete unhyphenated twin, and the twins differ in the details noted at
+ * each action; the two token-check twins share one implementation.
  */
 using System;
 using System.Threading.Tasks;
@@ -72,6 +74,47 @@
         }
 
         /// <summary>
+        /// Reads a recovery token with the configured JWT key and applies the rule every token
+        /// action shares: null when the token cannot be read or when its expiry is earlier than
+        /// the local clock, otherwise the token's information.
+        /// </summary>
+        private TokenInfo ReadRecoveryToken(string token)
+        {
+            TokenInfo tokenInfo = TokenHelpers.GetTokenInfo(token, _authenticationSettings.Jwt.Key);
+            // A token whose expiry is 10:00, checked when DateTime.Now is 10:01, is refused in the
+            // same way as a token that cannot be read.
+            if (tokenInfo == null || tokenInfo.DateTimeExpired < DateTime.Now)
+            {
+                return null;
+            }
+
+            return tokenInfo;
+        }
+
+        /// <summary>
+        /// Shared body of both token-check routes: 403 with "InvalidToken" for a refused token,
+        /// otherwise true.
+        /// </summary>
+        private async Task<IActionResult> ValidateRecoveryToken(string token)
+        {
+            IActionResult result = await ExecuteFunction(async () =>
+            {
+                // Gives the async lambda an await, since the check itself is synchronous.
+                await Task.Delay(0);
+
+                // A token that cannot be read or has expired gets 403.
+                if (ReadRecoveryToken(token) == null)
+                {
+                    return ResponseUtils.CreateResponseError(Code.Forbidden403, "InvalidToken");
+                }
+
+                return new ResponseObject<bool>(true);
+            });
+
+            return result;
+        }
+
+        /// <summary>
         /// Obsolete query-string variant that does no validation and no user lookup. It enqueues
         /// the email instead of sending it, so the response carries the Hangfire job id rather than
         /// the outcome of the send.
@@ -172,25 +215,7 @@
         [ProducesResponseType(typeof(Response), (int)Code.OK200)]
         public virtual async Task<IActionResult> ValidateRecoverPassword([FromQuery] string token)
         {
-            IActionResult result = await ExecuteFunction(async () =>
-            {
-                // Gives the async lambda an await, since the check itself is synchronous.
-                await Task.Delay(0);
-
-                // Check if token still valid
-
-                TokenInfo tokenInfo = TokenHelpers.GetTokenInfo(token, _authenticationSettings.Jwt.Key);
-                // A token that cannot be read comes back null and gets 403. A token whose expiry
-                // is 10:00, checked when DateTime.Now is 10:01, is also refused with 403.
-                if (tokenInfo == null || tokenInfo.DateTimeExpired < DateTime.Now)
-                {
-                    return ResponseUtils.CreateResponseError(Code.Forbidden403, "InvalidToken");
-                }
-
-                return new ResponseObject<bool>(true);
-            });
-
-            return result;
+            return await ValidateRecoveryToken(token);
         }
         /// <summary>
         /// Obsolete twin of ValidateRecoverPassword, with the same checks and the same result.
@@ -201,22 +226,7 @@
         [ProducesResponseType(typeof(Response), (int)Code.OK200)]
         public virtual async Task<IActionResult> ValidateRecoverPassword2([FromQuery] string token)
         {
-            IActionResult result = await ExecuteFunction(async () =>
-            {
-                await Task.Delay(0);
-
-                // Check if token still valid
-                
-                TokenInfo tokenInfo = TokenHelpers.GetTokenInfo(token, _authenticationSettings.Jwt.Key);
-                if (tokenInfo == null || tokenInfo.DateTimeExpired < DateTime.Now)
-                {
-                    return ResponseUtils.CreateResponseError(Code.Forbidden403, "InvalidToken");
-                }
-
-                return new ResponseObject<bool>(true);
-            });
-
-            return result;
+            return await ValidateRecoveryToken(token);
         }
 
         /// <summary>
@@ -232,8 +242,10 @@
             {
                 Guid applicationId = appId ?? Guid.Empty;
 
-                TokenInfo tokenInfo = TokenHelpers.GetTokenInfo(model.Token, _authenticationSettings.Jwt.Key);
-                if (tokenInfo == null || tokenInfo.DateTimeExpired < DateTime.Now)
+                // Same acceptance rule as the token-check routes, so a token that passes the check
+                // is not refused here.
+                TokenInfo tokenInfo = ReadRecoveryToken(model.Token);
+                if (tokenInfo == null)
                 {
                     return ResponseUtils.CreateErrorResult(Code.Forbidden403, "InvalidToken");
                 }
@@ -277,8 +289,8 @@
             {
                 Guid applicationId = appId ?? Guid.Empty;
 
-                TokenInfo tokenInfo = TokenHelpers.GetTokenInfo(model.Token, _authenticationSettings.Jwt.Key);
-                if (tokenInfo == null || tokenInfo.DateTimeExpired < DateTime.Now)
+                TokenInfo tokenInfo = ReadRecoveryToken(model.Token);
+                if (tokenInfo == null)
                 {
                     return ResponseUtils.CreateErrorResult(Code.Forbidden403, "InvalidToken");
                 }
